The message that the pairing proof is computed over is described twice: once as a hand-added total of field sizes, and again as the sequence of field writes. Nothing checks that the two agree. If the total is ever too large, the leftover zero bytes are hashed silently and the proof stops matching a peer that sizes the message correctly. Make the fields that are written the only thing that decides what gets hashed. Today's total is correct, so every existing proof must stay byte for byte the same, because devices and servers on different builds have to keep agreeing.

Proof builds its HMAC input in an array whose size is a written-out sum: a four and a length for each of five fields, with the two identifiers entered as literal sixteens. The writes then follow separately, each but the last moving an offset forward. So the layout exists in two forms, and a person has to keep them in step. The sum is right as it stands, which means no wrong proof comes out today. The defect is that the method hashes the whole array, not what was written into it.

The two ways of getting the sum wrong behave very differently. If it is too small, WriteInt32BigEndian or CopyTo runs out of room and throws, so the mistake shows at once. If it is too large, nothing happens: the array starts out zeroed, the tail stays zero, and HashData takes it in along with the real fields. The last write even drops its returned length, with a comment saying the buffer was sized to end exactly there. That is precisely the assumption that nobody verifies.

This matters because both ends go through the same method: the pairing client calls it to make a proof and the pairing service calls it to work out the expected one. Two ends from one build would share the same mistake and still agree, so a simple round trip would pass. The failure would appear only between builds, as a proof that does not match for no visible reason.

I could keep the array and compare the final offset with its length, throwing on a difference. That catches the mistake but keeps both descriptions, and adds an exception whose only purpose is to police the duplication. Hashing only the slice up to the offset would cure the silent case, but the sum would still be there to get wrong in the other direction. IncrementalHash would also remove the sum, but it replaces the one-shot HMAC call with a stateful object to dispose, which is more change than the problem needs. I prefer ArrayBufferWriter: it grows as blocks are appended, and WrittenSpan is by definition exactly what was written. There is then no total to maintain and no offset to carry.

Take a 65-byte device key and a 32-byte certificate hash. The label is 19 bytes, so the present sum is 168, and the offsets after each block are 23, 43, 63, 132 and finally 168. The new lines append blocks of 23, 20, 20, 69 and 36 bytes, and WrittenSpan is the same 168 bytes in the same order. Had the sum been mistyped as 172, the present lines would hash four extra zero bytes without complaint; with the writer, that mistake has nowhere to be made.

An empty field deserves a look, since a growing writer treats it differently from a pre-sized array. With an empty certificate hash the present total is 136 and the last block is just four zero bytes of length. In the new WriteBlock the prefix is written and advanced over first, and writing an empty span then adds nothing, so the result is again 136 bytes. The prefix stays a big-endian Int32, and its size gets a name because it is now used for both the request and the advance.

The identifiers need the same sixteen bytes as before, so they still go through Uuid7Storage. I move that into a small helper with its own stack buffer, so that the two identifier fields no longer take turns in one shared span. The public signature does not change, the writing stays inside the existing try, and callers get the same array of HMAC bytes. The only cost is that the writer may reallocate while growing, which is negligible for a message of this size.

A test should pin the bytes and not merely the agreement of two calls. It should assemble the expected message independently for fixed inputs, compute HMACSHA256 over it with the key from PairingCode.Key, and compare that with Proof. One case with ordinary lengths and one with an empty last field would cover the layout. A fixed expected proof captured from the present code would additionally guard compatibility between builds.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,9 @@
 
     public const int ProofLength = 32;
 
+    /// <summary>Bytes taken by the big-endian length in front of every field.</summary>
+    private const int LengthPrefixSize = sizeof(int);
+
     /// <summary>HMAC-keyed by <see cref="PairingCode.Key" /> over length-prefixed fields, so no two (code, branch, device, key, certificate-hash) tuples can collide by moving bytes between adjacent fields.</summary>
     public static byte[] Proof(
         string code,
@@ -31,28 +35,16 @@
         var key = PairingCode.Key(code);
         try
         {
-            var label = Encoding.UTF8.GetBytes(Label);
-            // Each of the five fields carries a four-byte big-endian length; the two sixteen-byte
-            // blocks are the branch and device identifiers.
-            var buffer = new byte[4 + label.Length + 4 + 16 + 4 + 16 + 4 + devicePublicKey.Length + 4 + serverCertificateHash.Length];
-            var offset = 0;
+            // The message is exactly the blocks appended here, in this order; no separate size
+            // has to be kept in step with them.
+            var message = new ArrayBufferWriter<byte>();
+            WriteBlock(message, Encoding.UTF8.GetBytes(Label));
+            WriteUidBlock(message, branchUid);
+            WriteUidBlock(message, deviceUid);
+            WriteBlock(message, devicePublicKey);
+            WriteBlock(message, serverCertificateHash);
 
-            offset += WriteBlock(buffer.AsSpan(offset), label);
-
-            Span<byte> uid = stackalloc byte[16];
-            // Both identifiers pass through Uuid7Storage so each end writes the same sixteen-byte
-            // layout.
-            Uuid7Storage.WriteBytes(branchUid, uid);
-            offset += WriteBlock(buffer.AsSpan(offset), uid);
-            Uuid7Storage.WriteBytes(deviceUid, uid);
-            offset += WriteBlock(buffer.AsSpan(offset), uid);
-
-            offset += WriteBlock(buffer.AsSpan(offset), devicePublicKey);
-            // The offset is not advanced after the last block because the buffer was sized to end
-            // exactly here.
-            WriteBlock(buffer.AsSpan(offset), serverCertificateHash);
-
-            return HMACSHA256.HashData(key, buffer);
+            return HMACSHA256.HashData(key, message.WrittenSpan);
         }
         finally
         {
@@ -64,10 +56,18 @@
     public static bool ProofMatches(ReadOnlySpan<byte> presented, ReadOnlySpan<byte> expected)
         => presented.Length == expected.Length && CryptographicOperations.FixedTimeEquals(presented, expected);
 
-    private static int WriteBlock(Span<byte> destination, ReadOnlySpan<byte> value)
+    private static void WriteUidBlock(ArrayBufferWriter<byte> message, Guid value)
     {
-        BinaryPrimitives.WriteInt32BigEndian(destination, value.Length);
-        value.CopyTo(destination[4..]);
-        return 4 + value.Length;
+        // Identifiers pass through Uuid7Storage so each end writes the same sixteen-byte layout.
+        Span<byte> uid = stackalloc byte[16];
+        Uuid7Storage.WriteBytes(value, uid);
+        WriteBlock(message, uid);
+    }
+
+    private static void WriteBlock(ArrayBufferWriter<byte> message, ReadOnlySpan<byte> value)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(message.GetSpan(LengthPrefixSize), value.Length);
+        message.Advance(LengthPrefixSize);
+        message.Write(value);
     }
 }
